A BasicAccessControlEntry is meant to apply to an actor or to a role, yet today it accepts both at once. Assigning Role on an entry that already has an Actor succeeds silently, and so does loading serialized data that carries both, so the rule no longer says whom it is for. Such an entry should be refused where it arises: assigning the second of the two should fail with an InvalidOperationException until the first is set to null, and loading data with both should fail with a SerializationException. Entries with one or neither must keep working, and the serialized form must not change.

The comment above the fields already admits the gap: id, actor or role, and the function list make up one rule, but nothing enforces that only one of actor and role is set. The Actor and Role setters are plain assignments that never look at each other. An entry that holds both is therefore easy to produce and gives no sign that anything is wrong; whatever reads it later has to choose one, and two readers may choose differently.

Take an entry with Id 7 whose Actor is set. Assigning a non-null Role under the present lines just stores it, and the entry now holds both. With the check in place that assignment throws InvalidOperationException and the entry keeps its actor, because the check runs before the field is written. Assigning null to Actor first and then the role works and leaves an entry for the role only.

The condition has to be narrow. It fires only when the incoming value and the other field are both non-null. Assigning null is always allowed, since that is how an entry is cleared, and so is replacing one actor with another while the role is null. An entry with neither is incomplete but legitimate while it is being filled in through its properties, so I do not reject that state.

I considered letting each setter quietly clear the other field. That would also keep the two exclusive, but it would drop a value the caller had supplied, and for serialized data holding both, the result would depend on which member happened to be read last. Refusing is clearer. The price is that code switching an entry over by assigning the new value first and clearing the old one afterwards now fails and has to swap the two statements. That order passes through the very state being ruled out, so I accept it, and the message says what to do.

Loading needs separate thought, because the class is both Serializable and a data contract. The data contract serializer goes through the properties marked DataMember, whereas a formatter based on Serializable writes the fields directly and never reaches a setter. Setter checks alone would miss the second route, and on the first they would raise InvalidOperationException from the middle of a read, which is not what code that loads data would normally expect to handle.

So I let the setters stand aside while a serializer fills the entry and check once, after deserialization has finished. Both routes then end in the same SerializationException regardless of member order, and the message can include the id, because every member has been read by then. For stored data with Id 7, an actor and a role, loading today returns an entry with both; afterwards it fails and names entry 7. XmlSerializer does not run these callbacks, so there the ordinary setter check applies, which still refuses the combination.

Standing aside takes a private flag, switched on before the members are read and off again before the final check. It must not leak into the serialized form. Marking it NonSerialized keeps it out of the field-based formats, and without DataMember it is no part of the data contract. The existing member names and their attributes stay as they are, so an entry with only an actor or only a role is written and read as before.

Entries are also held as an array in a list object, with a plain getter and setter. That list is probably serialized as a whole, in which case a single entry with both values makes the entire load fail. I think that is right for contradictory data, and the id in the message helps to find the culprit, but it is worth checking whether any stored lists hold such entries. The field comment has to change along with the code, since its claim that nothing enforces the rule becomes false, and the class itself should state the rule and the order for switching.

Tests should pin down that assigning the second of the two throws in both directions and leaves the first value in place, that clearing and then assigning succeeds, and that assigning null never throws. For loading, a data contract document with both an actor and a role should give a SerializationException, while documents with one or neither should load. One more case matters because of the flag: an entry that has been loaded with an actor must still refuse a role assigned afterwards, which proves that the setter check is active again once loading is over.

@@ -6,6 +6,10 @@
     /// <summary>
     /// A basic base-class for a single access control entry.
     /// </summary>
+    /// <remarks>
+    /// An entry applies to an actor or to a role, never to both. To switch from one to the other,
+    /// set the current one to null first. Both are null until one of them is assigned.
+    /// </remarks>
     [Serializable]
     [DataContract(Namespace = "http://schemas.talranor.se/x1/security/ws/1")]
     public sealed class BasicAccessControlEntry
@@ -41,14 +45,20 @@
         }
 
         /// <summary>
-        /// Id, actor or role, and the function list make up one rule; nothing here enforces that
-        /// only one of actor and role is set.
+        /// Id, actor or role, and the function list make up one rule. The property setters and the
+        /// check after deserialization ensure that only one of actor and role is set.
         /// </summary>
         private int id;
         private Actor actor;
         private Role role;
 
         private BasicAccessControlFunction[] functions;
+
+        /// <summary>
+        /// True while a serializer fills the entry; actor and role are then checked at the end.
+        /// </summary>
+        [NonSerialized]
+        private bool deserializing;
 
         /// <summary>
         /// Gets or sets the numeric value of this access control entry.
@@ -60,19 +70,50 @@
         /// Gets or sets the actor.
         /// </summary>
         [DataMember]
-        public Actor Actor { get { return actor; } set { actor = value; } }
+        public Actor Actor { get { return actor; } set { EnsureSingleTarget(value, role); actor = value; } }
 
         /// <summary>
         /// Gets or sets the role.
         /// </summary>
         [DataMember]
-        public Role Role { get { return role; } set { role = value; } }
+        public Role Role { get { return role; } set { EnsureSingleTarget(value, actor); role = value; } }
 
         /// <summary>
         /// Gets or sets the functions.
         /// </summary>
         [DataMember]
         public BasicAccessControlFunction[] Functions { get { return functions; } set { functions = value; } }
+
+        /// <summary>
+        /// Refuses a new actor or role while the other one is set.
+        /// </summary>
+        private void EnsureSingleTarget(object value, object other)
+        {
+            if (!deserializing && value != null && other != null)
+            {
+                throw new InvalidOperationException("An entry applies to an actor or a role; set the current one to null before setting the other.");
+            }
+        }
+
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            deserializing = true;
+        }
+
+        /// <summary>
+        /// Refuses serialized data that holds both an actor and a role.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            deserializing = false;
+
+            if (actor != null && role != null)
+            {
+                throw new SerializationException("Access control entry " + id + " has both an actor and a role.");
+            }
+        }
     }
 
 }
